A replication stream that fails is currently left alone for a fixed count of polls, so the real pause depends on how fast the worker loop spins, and a stream that keeps failing is retried at the same pace forever. Make the pause a real time that grows with consecutive failures, one second at first and one minute at most by default, with both limits adjustable on the stream manager. A healthy stream, or a lost group connection, should clear it. An orders log whose delayed opening fails must also be opened again later, with the error naming that stream.

The supervision loop keeps its state for each stream in a four-part tuple, and the third part is a skip counter. After a failure the counter becomes 10000 and every poll takes one off before the stream is looked at again. The intent is a back-off, but the unit is wrong, because a poll has no fixed duration.

If one pass of the worker takes a millisecond, 10000 polls come to about ten seconds. If a pass takes ten microseconds, the same counter runs out in a tenth of a second, and if it takes ten milliseconds the stream sits idle for more than a minute and a half. The pause therefore depends on load, on how many streams share the thread, and on whatever waiting the thread does between polls.

The second weakness is that the counter has no memory. A stream whose state is Error on every visit gets a ResumeReplication call, then 10000 skipped polls, then the same again without end. A brief hiccup and a long outage are treated alike, although the first deserves a quick retry and the second a slow one.

The third concerns the orders log that is held back until the orders book is online. At the hand-over the loop closes the book, puts an orders log entry in the array and opens it, all inside the try block of the book's entry. If creating the table stream throws there, the error is reported under the book's name and the skip counter is set on the book's entry, which has just left the array. The orders log entry stays behind without a table stream, and nothing in the loop calls OpenStream for it again. Later visits go straight to GetConnection and GetReplicationState, which probably just raises another error each time.

All three are about recovering a failed stream, so I want to solve them in one place: a small private class that holds the supervision state of one stream. It replaces First to Fourth with readable names and owns the timing rule, so the loop only asks whether the stream is still waiting and tells the entry about a failure or a recovery. I could keep the tuple and store a deadline in it, but the growing pause and the opened flag would need two more slots, and positional names are already hard to follow with four.

For the clock I use Stopwatch rather than a stored DateTime. A wall clock can be corrected while the process runs, and a backward jump would stretch the pause by the size of the jump. The stopwatch measures elapsed time only. It is also read only while a failure is outstanding, because the check looks at IsRunning first.

The pause starts at the configured first interval and doubles up to the maximum. With the defaults of one second and one minute, consecutive failures give 1, 2, 4, 8, 16, 32 and then 60 seconds, staying at 60. The step from 32 is worth checking: 60 minus 32 is 28, 32 is greater than 28, so the maximum is taken instead of 64. Comparing against the remainder like this, rather than doubling first and trimming after, also avoids overflow when someone configures a very large interval. If the first interval is larger than the maximum, the maximum applies from the first failure.

What counts as recovery needs care. The loop's else branch covers every state except Error and the default one, so it may include a stream that is still on its way up. Clearing the pause there could reset the sequence between two failures of the same outage. I clear it only when the state is Active and the rest of the pass has finished without an exception. An Active stream for which the revision manager throws therefore still backs off further each time.

A pause of up to a minute raises a question the old counter mostly hid: what if the group connection drops and returns while a stream is waiting? The failure belonged to the old connection, and holding the stream back after the connection is up again would be pointless. So the branch for an inactive connection clears the failure of every entry in the group. The resume attempts made in that branch are not throttled today, and I leave that as it is.

For the deferred orders log, the simplest fix is to stop opening it during the hand-over. The hand-over only puts the entry in the array, and the next poll opens any entry that is not open yet, inside that entry's own try block. A failure is then reported for the orders log, sets the pause on the orders log and is repeated after it. This costs no extra poll in the normal case: the running foreach keeps enumerating the old array, so today the entry is first examined on the next poll as well, and now it is created and examined in that same visit.

An entry can now legitimately be unopened for a while, so two other spots must respect that. The inactive branch skips such an entry, since it has no replication to resume, and CloseStream returns early for it, since there is nothing to unsubscribe. The flag is set right after SetConnection and before the tables subscribe, so a stream whose subscription fails halfway still counts as open and is still closed properly. A partly finished subscription is not repeated, just as it is not today.

The two intervals become public properties beside ConfigPath, and both the adapter and the trader expose the manager, so applications can reach them without further plumbing. They reject zero and negative values, because such a pause would turn a permanent failure into a tight loop. StartStreams reads them once, on the caller's thread, and the worker threads use those copies. A later assignment therefore takes effect at the next start. The constructor signature stays the same, so the adapter's existing call still works.

Some behaviour stays deliberately put. A stream in the default state is still reset and opened without a pause, because that is the ordinary first open and not a failure. The choice between the first-open and reopen log texts still rests on the previously stored state, and that state still begins as Closed. The saved AnonymousOrdersLog revision is still taken before the orders log opens, and the branch that restores it is unaffected.

A test should pin down the sequence first: with intervals of 100 and 300 milliseconds, the pauses are 100, 200 and 300, then 300 again, since 200 is greater than the remaining 100. It should also check that an Active pass brings the next failure back to 100, and that losing the connection does the same. For the hand-over, a table stream creation that throws once should give one error naming the orders log, no new attempt before the first pause has passed, and a successful opening afterwards. Finally, closing a group whose orders log never opened should leave that stream's tables untouched.

@@ -3,7 +3,8 @@
  * thread. StartStreams writes an ini config for every requested stream and groups the streams by
  * their value in ConnectionGroupping. It then gives each group to CreateThread with open, poll and
  * close callbacks, and all three share that group's entries array. The poll callback reopens or
- * resumes failed streams, using a back-off counter, and reports connected streams to
+ * resumes failed streams after a timed pause that grows with each failure, and opens streams that
+ * are not opened yet. It also reports connected streams to
  * RevisionManager. When the anonymous orders book is requested, the orders log stream is held back
  * and opened only after the orders book stream is online.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,81 @@
 /// </summary>
 public class PlazaStreamManager : PlazaBaseManager
 {
+	/// <summary>
+	/// Supervision state of one stream. It is used only by the worker thread of its group.
+	/// </summary>
+	private sealed class StreamEntry
+	{
+		private readonly TimeSpan _retryInterval;
+		private readonly TimeSpan _maxRetryInterval;
+
+		// Runs from the last failure and is stopped while no failure is outstanding.
+		private readonly Stopwatch _sinceFailure = new Stopwatch();
+
+		private TimeSpan _pause;
+
+		public StreamEntry(PlazaStream stream, PlazaTable[] tables, TimeSpan retryInterval, TimeSpan maxRetryInterval)
+		{
+			Stream = stream;
+			Tables = tables;
+			LastState = ConnectionState2.Closed;
+
+			_retryInterval = retryInterval;
+			_maxRetryInterval = maxRetryInterval;
+		}
+
+		/// <summary>
+		/// Supervised stream.
+		/// </summary>
+		public PlazaStream Stream { get; private set; }
+
+		/// <summary>
+		/// Tables received through the stream.
+		/// </summary>
+		public PlazaTable[] Tables { get; private set; }
+
+		/// <summary>
+		/// Last replication state seen by the poll.
+		/// </summary>
+		public ConnectionState2 LastState { get; set; }
+
+		/// <summary>
+		/// Has the stream got its connection.
+		/// </summary>
+		public bool IsOpened { get; set; }
+
+		/// <summary>
+		/// Is the pause after the last failure still running.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return _sinceFailure.IsRunning && _sinceFailure.Elapsed < _pause; }
+		}
+
+		/// <summary>
+		/// Start the pause after a failure. Each consecutive failure doubles it up to the maximum.
+		/// </summary>
+		public void RegisterFailure()
+		{
+			if (!_sinceFailure.IsRunning)
+				_pause = _retryInterval < _maxRetryInterval ? _retryInterval : _maxRetryInterval;
+			else if (_pause > _maxRetryInterval - _pause)
+				_pause = _maxRetryInterval;
+			else
+				_pause += _pause;
+
+			_sinceFailure.Restart();
+		}
+
+		/// <summary>
+		/// Forget the failures, so the next one starts from the shortest pause.
+		/// </summary>
+		public void ClearFailures()
+		{
+			_sinceFailure.Reset();
+		}
+	}
+
 	private readonly TableConfigWriter _configWriter = new TableConfigWriter();
 
 	/// <summary>
@@ -48,6 +125,43 @@
 	/// Путь к конфигурационным файлам.
 	/// </summary>
 	public string ConfigPath { get; set; }
+
+	private TimeSpan _streamRetryInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Pause after the first failure of a stream. Each consecutive failure doubles the pause until
+	/// it reaches <see cref="MaxStreamRetryInterval"/>. The default is one second. A new value is
+	/// applied when the streams are started next time.
+	/// </summary>
+	public TimeSpan StreamRetryInterval
+	{
+		get { return _streamRetryInterval; }
+		set
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_streamRetryInterval = value;
+		}
+	}
+
+	private TimeSpan _maxStreamRetryInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Longest pause between attempts to recover a failed stream. The default is one minute. A new
+	/// value is applied when the streams are started next time.
+	/// </summary>
+	public TimeSpan MaxStreamRetryInterval
+	{
+		get { return _maxStreamRetryInterval; }
+		set
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_maxStreamRetryInterval = value;
+		}
+	}
 
 	/// <summary>
 	/// Параметры не поддерживающие мультиплексирование.
@@ -152,20 +266,22 @@
 		// unlisted A and B plus C mapped to 1 give two threads.
 		var connGrouping = Streams.GroupBy(s => ConnectionGroupping.TryGetValue2(s) ?? -1).ToArray();
 
+		// The intervals are read once here, so the worker threads never touch the properties.
+		var retryInterval = StreamRetryInterval;
+		var maxRetryInterval = MaxStreamRetryInterval;
+
 		var index = 0;
 
 		foreach (var g in connGrouping)
 		{
-			// Entry fields: First is the stream, Second its tables, Third the number of polls
-			// still to skip, Fourth the last replication state seen.
-			var entries = g.Select(CreateStreamEntry).ToArray();
+			var entries = g.Select(s => CreateStreamEntry(s, tables[s])).ToArray();
 
 			if (_streamCpus == null || _streamCpus.Length != connGrouping.Length)
 				_streamCpus = Connections.GetProcessorCoreRightForStreams(connGrouping.Length);
 
 			// The thread name drops the _FAST and _REPL suffixes, for example "FUTTRADE, DEALS".
 			CreateThread(GroupKind.Stream,
-				"{0}".Put(entries.Select(p => p.First.Name.Replace("_FAST", string.Empty).Replace("_REPL", string.Empty)).Join(", ")),
+				"{0}".Put(entries.Select(p => p.Stream.Name.Replace("_FAST", string.Empty).Replace("_REPL", string.Empty)).Join(", ")),
 				_streamCpus[index++],
 				OpenStreams, ProcessStreamStates, CloseStreams);
 
@@ -183,7 +299,15 @@
 				{
 					foreach (var entry in entries)
 					{
-						var stream = entry.First;
+						var stream = entry.Stream;
+
+						// Failures seen on the lost connection must not hold the stream back once
+						// the connection returns.
+						entry.ClearFailures();
+
+						// A stream that is still to be opened has no replication to resume.
+						if (!entry.IsOpened)
+							continue;
 
 						try
 						{
@@ -203,25 +327,26 @@
 
 				foreach (var entry in entries)
 				{
-					var stream = entry.First;
+					var stream = entry.Stream;
 					var failed = false;
 
 					try
 					{
-						// Back-off: after a failure Third is 10000, and each poll decrements it,
-						// so the stream is skipped for 10000 polls.
-						if (entry.Third > 0)
-						{
-							entry.Third--;
+						// Back-off: after a failure the stream is skipped until its pause is over.
+						if (entry.IsWaiting)
 							continue;
-						}
+
+						// The deferred orders log is opened here, and so is any stream whose
+						// previous attempt to open failed.
+						if (!entry.IsOpened)
+							OpenStream(entry, settings);
 
 						var tableStream = stream.GetConnection();
 						var state = tableStream.GetReplicationState();
 
 						// Error resumes replication and starts the back-off; the default state
 						// resets revisions and reopens, logging whether this is a first open based
-						// on Fourth.
+						// on LastState.
 						if (state == ConnectionState2.Error || state == default(ConnectionState2))
 						{
 							stream.RaiseLog(LocalizedStrings.Str2754Params.Put(state));
@@ -235,7 +360,7 @@
 							{
 								RevisionManager.Reset(stream);
 								tableStream.Open();
-								stream.RaiseLog(LocalizedStrings.Str2755Params.Put(entry.Fourth == default(ConnectionState2) ? LocalizedStrings.Str2756 : LocalizedStrings.Str2757));
+								stream.RaiseLog(LocalizedStrings.Str2755Params.Put(entry.LastState == default(ConnectionState2) ? LocalizedStrings.Str2756 : LocalizedStrings.Str2757));
 							}
 						}
 						else
@@ -251,14 +376,15 @@
 
 								CloseStream(entry);
 
-								var ordersLogEntry = new RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2>(ordersLogStream, ordersLogPair.Value, 0, ConnectionState2.Closed);
+								// The orders log is only queued here. The next poll opens it, so a
+								// failure is reported for the orders log itself and the attempt is
+								// repeated after a pause.
+								var ordersLogEntry = CreateStreamEntry(ordersLogStream, ordersLogPair.Value);
 
 								entries = entries.Where(IsNotPrimaryStream).Concat(new[] { ordersLogEntry }).ToArray();
 								// The AnonymousOrdersLog revision is saved before the orders log
 								// opens, so it can be restored later.
 								ordersLogRevision = ordersLogStream.GetRegistry().GetTableRegistry().AnonymousOrdersLog.Revision;
-
-								OpenStream(ordersLogEntry, settings);
 							}
 							else if (ReferenceEquals(stream, ordersLogStream) && ordersLogRevision != null && ordersLogStream.GetRevision() != 0)
 							{
@@ -272,7 +398,12 @@
 						}
 
 						// The stored state drives the first-open or reopen log message next time.
-						entry.Fourth = state;
+						entry.LastState = state;
+
+						// Only an active stream counts as recovered; intermediate states keep the
+						// length of the pause reached so far.
+						if (state == ConnectionState2.Active)
+							entry.ClearFailures();
 					}
 					catch (Exception ex)
 					{
@@ -281,7 +412,7 @@
 					}
 
 					if (failed)
-						entry.Third = 10000;
+						entry.RegisterFailure();
 				}
 			}
 
@@ -291,35 +422,41 @@
 					CloseStream(entry);
 			}
 
-			bool IsNotPrimaryStream(RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2> entry)
+			bool IsNotPrimaryStream(StreamEntry entry)
 			{
-				return !ReferenceEquals(entry.First, anonymousOrdersBook);
+				return !ReferenceEquals(entry.Stream, anonymousOrdersBook);
 			}
 		}
 
-		// Third starts at 0, so a new entry is polled at once.
-		RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2> CreateStreamEntry(PlazaStream stream)
-		{
-			return new RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2>(stream, tables[stream], 0, ConnectionState2.Closed);
-		}
-	}
-
-	private static void OpenStream(RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2> entry, IConnectionSettings settings)
-	{
-		var stream = entry.First;
+		// A new entry has no failure registered, so it is polled at once.
+		StreamEntry CreateStreamEntry(PlazaStream stream, PlazaTable[] strmTables)
+		{
+			return new StreamEntry(stream, strmTables, retryInterval, maxRetryInterval);
+		}
+	}
+
+	private static void OpenStream(StreamEntry entry, IConnectionSettings settings)
+	{
+		var stream = entry.Stream;
 
 		stream.RaiseLog(LocalizedStrings.Str2759);
 		// The connection is set before the tables subscribe; CloseStream does the reverse order.
-		stream.SetConnection(settings.GetConnection().CreateTableStream(stream, entry.Second));
-
-		foreach (var table in entry.Second)
+		stream.SetConnection(settings.GetConnection().CreateTableStream(stream, entry.Tables));
+		// From here on the stream has to be closed, even if a table fails to subscribe.
+		entry.IsOpened = true;
+
+		foreach (var table in entry.Tables)
 			table.SubscribeEvents(stream);
 	}
 
-	private static void CloseStream(RefQuadruple<PlazaStream, PlazaTable[], int, ConnectionState2> entry)
-	{
-		var stream = entry.First;
-		var strmTables = entry.Second;
+	private static void CloseStream(StreamEntry entry)
+	{
+		// A stream that never got its connection has nothing to release.
+		if (!entry.IsOpened)
+			return;
+
+		var stream = entry.Stream;
+		var strmTables = entry.Tables;
 
 		stream.RaiseLog(LocalizedStrings.Str2760);
 
@@ -327,6 +464,7 @@
 			table.UnsubscribeEvents(stream);
 
 		stream.SetConnection(null);
+		entry.IsOpened = false;
 		stream.RaiseLog(LocalizedStrings.Str2761);
 	}
 
